Road matching on the map treats two spellings of one road name as two different roads. A difference in letter case, a doubled or trailing space, a curly instead of a straight apostrophe, or a full stop after an abbreviation is enough to make a link fail to match its road or fail to continue a slip road. Map data is typed by many hands, so such differences are to be expected. Please let all road name checks here overlook them. Names that differ in any other way must stay different, names that match today must still match, and missing or blank names must behave as they do now.

Three predicates here decide whether something belongs to the same road, and each starts with a plain string comparison of names. `MatchesRoadOrMajorRoad` and `Matches` reject an entry when `n.Item1 != r.Name`, and `IsContinuingLink` rejects a link when `l.Name != slipLink.Name`. That operator compares character by character, so one differing character gives the same answer as an entirely different road.

That is too strict for road names. The ways that make up one road are probably mapped at different times and by different people, and the visible text drifts in small ways: "High Street" on one way, "High street" on the next, a trailing space on a third. A person reading the map sees one road. The predicates see several, and because the name test comes first, they return false before the highway tag or the node position gets any say.

Take `r.Name` as "St Mary's Road" and an entry whose first item is "St. Mary’s road", with a full stop, a curly apostrophe and a lower-case r. Today both entry predicates return false at the name test. With the tolerant comparison both names reduce to the same words, differing only in case, so the entry passes the name test and the decision rests on the highway tag as it does for an identical spelling. An entry called "St Mary's Street" against the same road still fails, because its last word is different.

The slip road case works the same way. With `slipLink.Name` as "Station Road" and a link named "Station  Road" with two spaces, `IsContinuingLink` returns false today although the link carries on the same road. Afterwards that link gets past the name test, and if it is a different way and does not contain the slip node, it counts as continuing. If it does contain the slip node, the final test still turns it down.

I want one shared rule instead of three adjusted conditions, since a link that matches a road in one predicate and not in another would be harder to explain than the present strictness. So I put the rule in a small static helper, `RoadNameComparison.AreSame`, and let the three predicates call it. They keep their signatures and fields, so whatever builds them needs no change. The rest of the program constructs the control, casts to it and runs its `SetCoordinatesCommand`, and none of that touches these conditions.

Simply switching to a case-insensitive comparison would be shorter, but it leaves spacing, apostrophes and full stops unsolved. A similarity score would go too far the other way: "Mill Lane" and "Hill Lane" are one letter apart and are two roads. Tidying the names where the links are built is also conceivable, but `Name` is probably used for display as well, and I do not want to alter text a user may see. The helper therefore builds a simplified form for comparison only and leaves both names as they are.

The simplified form is deliberately modest. It turns the curly apostrophe into a straight one, splits on white space, drops full stops at the end of each word and joins the words with single spaces; the result is compared with `StringComparison.OrdinalIgnoreCase`. I choose the ordinal variant so that the outcome does not depend on the culture of the machine. I do not expand abbreviations: "High St" and "High Street" stay apart, because "St" can also mean Saint and a guess would join roads that do not belong together.

Missing names need care, since links without a name may well exist. Today two null names are equal and two empty names are equal, while null, an empty string and a string of spaces all differ from one another. The helper first asks for ordinal equality, which keeps every match that exists now, and then returns false if either name is null or blank. An empty name and one of three spaces therefore remain different, and nothing is split on a null reference.

The cost is small. Identical names are settled by the first comparison, and only unequal, non-blank pairs are split and joined. That does create some short-lived strings for every mismatch; if a very large network ever makes this noticeable, the simplified target name could be kept beside the matcher, but I see no reason for that now. The descriptive comments that speak of names must also follow, including the one on the continuing link, which otherwise suggests a literal match.

Tests should pin down each tolerated difference separately and then all of them together, with "St Mary's Road" as a handy sample. They should also hold the limits: "Church Road" against "Church Street" is false, "High St" against "High Street" is false, null against null is true, and null against an empty string is false. One case for each of the three predicates is worth having, so that none falls back to the plain operator. As the classes are private, such tests probably have to go through the control or use reflection.

@@ -1,8 +1,11 @@
 /*
  * Predicates that filter road-network links and nodes by name, highway tag and slip-node position,
  * plus a handler that removes a site from the shared open-dialog registry when its dialog closes.
- * Each class holds its comparison target in public fields (r, slipNode, slipLink, slipNodeMatcher,
- * site) that must be set before its methods run, because the methods dereference them.
+ * Road names are compared through RoadNameComparison, which overlooks letter case, spacing, the
+ * style of the apostrophe and the full stop of an abbreviation.
+ * Each matcher or handler holds its comparison target in public fields (r, slipNode, slipLink,
+ * slipNodeMatcher, site) that must be set before its methods run, because the methods dereference
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,8 @@
         {
             internal bool MatchesRoadOrMajorRoad(ValueTuple<string, string> n)
             {
-                if (n.Item1 != r.Name || !r.Way.Tags.ContainsKey("highway"))
+                if (!RoadNameComparison.AreSame(n.Item1, r.Name)
+                    || !r.Way.Tags.ContainsKey("highway"))
                 {
                     return false;
                 }
@@ -47,7 +51,10 @@
 
             internal bool Matches(ValueTuple<string, string> n)
             {
-                if (n.Item1 != r.Name || !r.Way.Tags.ContainsKey("highway"))
+                // Only the highway tag has to be equal to the letter; small spelling differences
+                // in the road name are overlooked.
+                if (!RoadNameComparison.AreSame(n.Item1, r.Name)
+                    || !r.Way.Tags.ContainsKey("highway"))
                 {
                     return false;
                 }
@@ -93,7 +100,7 @@
 
             internal bool IsContinuingLink(NetworkGraph.NetworkLink l)
             {
-                if (l.Name != slipLink.Name)
+                if (!RoadNameComparison.AreSame(l.Name, slipLink.Name))
                 {
                     return false;
                 }
@@ -103,9 +110,44 @@
                     return false;
                 }
 
-                // Same name, a different way and not touching the slip node: for slip link A on
-                // way 7, a link also named A on way 9 away from the slip node continues it.
+                // Same road name apart from small spelling differences, a different way and not
+                // touching the slip node: for slip link A on way 7, a link named A or a on way 9
+                // away from the slip node continues it.
                 return !l.Nodes.Contains(slipNodeMatcher.slipNode);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether two road names stand for the same road although they are spelled
+        /// slightly differently.
+        /// </summary>
+        private static class RoadNameComparison
+        {
+            internal static bool AreSame(string first, string second)
+            {
+                if (string.Equals(first, second, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+
+                // A missing or blank name only equals an identical one.
+                if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+                {
+                    return false;
+                }
+
+                return string.Equals(
+                    Simplify(first), Simplify(second), StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static string Simplify(string name)
+            {
+                // \u2019 is the curly apostrophe; a null separator splits on any white space.
+                string[] words = name.Replace('\u2019', '\'')
+                    .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                // "St." and "St" are the same word, but "St" is not expanded to "Street".
+                return string.Join(" ", words.Select(w => w.TrimEnd('.')));
             }
         }
 
